A card definition can only say which ability opens at exactly a given level; for any level between two unlock levels the answer is -1. Code that holds a card's current level therefore cannot learn what that card already has or what comes next.

A card definition should be able to tell how many abilities it has and, for any level, which are already open in unlock order, which opened most recently and which opens next. This must hold whatever order the abilities are stored in. Existing lookups must keep their present results.

The card keeps its abilities in a private array, SpecialAbilityAction, which only SetSpecialAbility fills. Two lookups read it. GetSpecialAbility takes a position, and IndexUnlockedAbilityAtLevel takes a level but, as its own comment states, returns the first ability whose unlock level equals that level exactly. That second lookup answers the question of a level-up moment, namely whether this very level has just opened something. It does not answer the question of a card's standing state.

The gap shows as soon as a level lies between two unlocks. Take three abilities stored with unlock levels 1, 10 and 5. At level 5 the exact lookup gives index 2, which is right. At level 7 it gives -1, although abilities 0 and 2 have both been open for a while. A caller with only the card's level has no good way on from there: the array is private, there is no count, and GetSpecialAbility hides the end of the array by falling back to the first entry, so even probing by position does not reveal how many abilities exist.

The definition is the right place to close this, because it alone holds the array and already owns the level lookup. I add four members: AbilityCount, GetUnlockedAbilityIndexes, IndexLatestAbilityAtLevel and IndexNextAbilityAfterLevel. Together they cover what a card view or a progression rule needs to know: how many abilities there are, which are open, which one is newest and which one to look forward to.

The obvious alternative is to loosen IndexUnlockedAbilityAtLevel itself so that it accepts any unlock level up to the given one. I reject that. Whoever uses it to notice a fresh unlock probably relies on -1 meaning that nothing new opens here, and a looser match would announce the same ability again at every later level. Its result stays as it is, and its comment gains a pointer to the lookup that does handle levels in between.

The new lookups return positions rather than SpecialAbilityInfo objects. A position is what GetSpecialAbility accepts, and the detail view already hands a selected ability to the avatar next to the avatar definition, so a choice is probably kept as an index as well. A list of bare ability objects would force such a caller to work out the position again. With an index it can get the object in one call and still remember the choice.

Storage order needs care. Nothing in SetSpecialAbility demands ascending unlock levels; it simply keeps the array it receives. Sorting there would make the new lookups shorter, but it would also move entries under existing positions, and the card presets read the ability at index 0 directly. So the array keeps its order and the lookups compare unlock levels instead. I also avoid storing a sorted helper next to the array, since it could go stale if an ability's level changes after the array is handed over.

With the 1, 10, 5 example, GetUnlockedAbilityIndexes at level 7 gives 0 and 2, the latest lookup gives 2, and the next lookup gives 1, the ability that opens at 10. At level 12 the list becomes 0, 2, 1: position 1 is placed after 0 first, and position 2 is then inserted before it because 5 is lower than 10. The latest is then 1, and the next lookup returns -1 since nothing opens above 12. At level 0 the list is empty, the latest is -1 and the next is 0.

Two abilities may share an unlock level, so ties need a rule. The exact lookup returns the first match, and I follow that: both single-index lookups replace their candidate only on a strict comparison, so the earlier stored entry wins. As a result, at any level where the exact lookup finds something, the latest lookup agrees with it. The list keeps tied entries in stored order, which means its last element can differ from the latest index when the top level is shared. The comment on the latest lookup says which entry wins.

A definition whose abilities have not been set yet has a null array. AbilityCount reports 0 in that case, and every new loop is bounded by it, so the list comes back empty and both index lookups return -1. That matches the convention the exact lookup already uses for a null array. The unlock level is read straight off each entry, so the new members expect every entry to be filled in.

The -1 result brings one hazard worth writing down. The fallback in GetSpecialAbility is described only for an index at or past the end, so a negative index is not covered by it. Passing an unchecked -1 along would be a mistake, and now that more lookups can return it, the comment there says to check first. I leave its behaviour alone, because turning -1 into the first ability would show a card something it has not earned.

Tests should use an array that is deliberately out of order, such as 1, 10, 5, and pin the results at levels 0, 5, 7, 10 and 12, including the exact lookup still giving -1 at 7. A pair with equal unlock levels should fix the tie rule, and a definition without abilities should give a count of 0, an empty list and -1 twice. One more check should confirm that the entry at position 0 is the same before and after the new lookups run, since they must never reorder what was stored.

@@ -3,12 +3,14 @@
  * serves localized text and special abilities from them. Name and rarity text come from I2
  * localization terms; if the lookup gives null, the ID or rarity enum name is shown instead.
  * Abilities sit in a private array that only SetSpecialAbility fills, and the lookup methods read
- * it by index or by unlock level.
+ * it by index, by exact unlock level, or by what a card of a given level has opened so far and
+ * opens next.
  */
 using Assets.Scripts.Objects.LeveledCards.Presets;
 using I2.Loc;
 using DorlaVia.I2Utils;
 using DorlaVia.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Objects.SpecialAbility;
 
@@ -19,6 +21,11 @@
 	{
 		[Space(10)]
 		private SpecialAbilityInfo[] SpecialAbilityAction;
+
+		/// <summary>
+		/// Number of abilities at any unlock level; 0 while none have been set.
+		/// </summary>
+		public int AbilityCount => SpecialAbilityAction == null ? 0 : SpecialAbilityAction.Length;
 
 		//Meta 
 		public CardID ID { get; set; }
@@ -66,7 +73,7 @@
 		/// <summary>
 		/// Returns the index of the first ability whose unlock level equals level exactly, or -1
 		/// when the array is null or nothing matches. A level between two unlock levels also gives
-		/// -1.
+		/// -1; IndexLatestAbilityAtLevel covers those levels.
 		/// </summary>
 		internal int IndexUnlockedAbilityAtLevel(int level)
 		{
@@ -80,7 +87,8 @@
 		}
 		/// <summary>
 		/// Returns null for a null or empty array. An index at or past the end falls back to the
-		/// first entry, so with three abilities index 5 gives element 0.
+		/// first entry, so with three abilities index 5 gives element 0. A negative index is not
+		/// covered, so check the -1 of the level lookups before passing it here.
 		/// </summary>
 		public SpecialAbilityInfo GetSpecialAbility(int index)
 		{
@@ -90,6 +98,61 @@
 				return SpecialAbilityAction[index];
 			return SpecialAbilityAction[0];
 		}
+
+		/// <summary>
+		/// Returns the indexes of all abilities open at level, lowest unlock level first. Abilities
+		/// with the same unlock level keep their stored order. The list is empty when none is open.
+		/// </summary>
+		public List<int> GetUnlockedAbilityIndexes(int level)
+		{
+			var indexes = new List<int>();
+			for (int i = 0; i < AbilityCount; i++)
+			{
+				int unlockLevel = SpecialAbilityAction[i].AviableFromlevel;
+				if (unlockLevel > level) continue;
+				int position = indexes.Count;
+				while (position > 0 && SpecialAbilityAction[indexes[position - 1]].AviableFromlevel > unlockLevel)
+					position--;
+				indexes.Insert(position, i);
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Returns the index of the open ability with the highest unlock level, or -1 when none is
+		/// open at level. The first stored entry wins if several share that unlock level.
+		/// </summary>
+		public int IndexLatestAbilityAtLevel(int level)
+		{
+			int latest = -1;
+			for (int i = 0; i < AbilityCount; i++)
+			{
+				if (SpecialAbilityAction[i].AviableFromlevel > level) continue;
+				if (latest < 0 || SpecialAbilityAction[i].AviableFromlevel > SpecialAbilityAction[latest].AviableFromlevel)
+					latest = i;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns the index of the ability with the lowest unlock level above level, or -1 when
+		/// nothing is left to open. The first stored entry wins if several share that unlock level.
+		/// </summary>
+		public int IndexNextAbilityAfterLevel(int level)
+		{
+			int next = -1;
+			for (int i = 0; i < AbilityCount; i++)
+			{
+				if (SpecialAbilityAction[i].AviableFromlevel <= level) continue;
+				if (next < 0 || SpecialAbilityAction[i].AviableFromlevel < SpecialAbilityAction[next].AviableFromlevel)
+					next = i;
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Keeps the array in the order given. It need not be sorted by unlock level.
+		/// </summary>
 		public void SetSpecialAbility(SpecialAbilityInfo[] specialAbilityInfo)
 		{
 			SpecialAbilityAction = specialAbilityInfo;
